Large photo libraries come through incomplete or muddled. Only one request for up to 100 albums is ever made, so any further albums never appear. In an album whose photos span several pages, naming starts again at 0001 on each page, so different photos share a name. An album whose empty page reports no omitted entries never finishes loading.

GetAlbums should return every album, each listed once, name photos by their position in the whole album, and always stop at an empty page. Names on an album's first page and the album order should stay as they are.

GetAlbums does two reads against the REST service, and only one of them pages. The album list is fetched once, with count set to 100 and no start position, and the result is walked from the first entry to the last. The media items of each album are fetched in a do loop that moves startIndex from 1 to 101 to 201. Somebody already knew that 100 entries are not enough for photos, but the same care never reached the albums.

The consequence is quiet. With 130 albums, the present code asks for 100, builds at most 100 SocialNetworkAlbum objects and returns them as though that were everything. Nothing throws and nothing marks the result as partial, so the user simply cannot find the remaining albums. That makes this the most important of the three faults.

The second fault is in the photo names. A name is made from j+1, where j is the position within the current page. An album with 250 images, delivered 100 at a time, yields 0001 to 0100, then 0001 to 0100 again, then 0001 to 0050. Three different photos are called 0001. Whatever shows or orders photos by name probably cannot tell them apart, and the names stop saying anything about place in the album.

The third fault is how the photo loop ends. It repeats while numOmittedEntries equals 0, and nothing else stops it. If a request past the end returns an empty entry array and still reports 0 omitted entries, startIndex climbs to 301, 401, 501 and so on, and the call never returns. The loop evidently relies on the service reporting a nonzero value at some point, and the emphatic remark beside the condition suggests that this is deliberate. I do not want to reinterpret that field, so I keep the test and only add a second reason to stop: the page held no entries.

I considered ending the photo loop on any page with fewer than 100 entries, which would save a request for small albums. I decide against it. The present loop goes on after a short page when 0 entries are reported as omitted, and if the service ever trims a page, stopping there would lose photos that are loaded today. An empty page is the safer signal, because continuing after it has nothing to offer under the way this loop advances.

For the albums I have to choose a stopping rule from scratch, and here a short page is the right one. Today exactly one request is made, so stopping after a page of fewer than 100 entries can never return less than the current code does. It also means that an account with 40 albums still costs one album request. I avoid numOmittedEntries for this list because the present code never reads it from the album reply, and I would only be assuming that it is there and means the same thing.

There is one trap in paging the albums. If the service ignored the start position on that resource, every request would return the same full page of 100 and a loop based on page length alone would never end. So I keep the ids already listed, skip an album whose id has come up before, and stop when a page brings nothing new. This also covers an album that slides from one page into the next because the library changes between two requests. A caller would see a repeated id once instead of twice.

As for structure, both reads need the same steps: build the parameters, sign the address with aToken and tokenSecret4, download, and parse. I put those in one private method, GetPage, which takes the resource path and the start position. Each request then gets its own parameter dictionary, so the shared one that is overwritten through the indexer goes away, along with the comment that explains it. The literal 100 becomes the constant pageSize, because the requested count and the step of startIndex must agree, and today they are written separately.

The album listing goes into a second private method, GetAlbumEntries, which returns pairs of id and caption. I could wrap another do loop around the body of GetAlbums instead, but that would nest photo paging inside album paging with two start positions in play. With a plain list of pairs, the body still handles one album at a time, and the whole album list is still read before the first media request. The pairs are strings, which is all the body takes from an album entry. A list rather than a dictionary as the result keeps the order in which the service reports the albums.

The naming fix then needs very little. startIndex is the one-based position of the first entry of the page, so startIndex + j is the position in the album. On the first page this is 1 + j, exactly the present value, so an album that fits in one page keeps its names. For the 250-image album, the first entry of the second page becomes 0101 instead of 0001, and the last entry of the third page is 201 + 49, hence 0250 instead of 0050. The sum has to be used before startIndex is advanced, and it is, since the step comes after the inner loop.

I keep the gaps left by entries that are not images. Numbering only the images would look tidier, but it would rename photos in albums that work properly today, and a position in the album is a perfectly good meaning for the number. So if the second entry is a video, the names still run 0001, 0003, as before. The four-digit format also stays. It pads rather than limits, so a position of 10000 would simply print with five digits.

Worked through for albums, 130 entries give a first page of 100 at start 1 and a second of 30 at start 101, and the loop ends because 30 is below pageSize: 130 albums instead of 100. Exactly 100 albums cause one extra request at start 101. That should return an empty array, but it still has to be checked that the service answers that way rather than with an error, because a failing download is not caught here. The first album request also now states startIndex 1, which the media request already does; I expect the album resource to accept it too, and it is worth confirming against the service.

Callers need no change. MyspaceSocialNetworkPhotoSource creates a MyspaceSocialNetwork without arguments and casts back to it, and since I only add private members, both keep compiling. The signature of GetAlbums stays the same. What callers do notice is more albums, later photos with new names, and a somewhat longer wait for accounts with more than 100 albums, as their media has to be fetched too.

A test needs canned replies in place of the network, which probably means a small local server or a seam around the download. It should pin down that 130 albums all arrive in order, that 40 albums cause a single album request, that a full page repeated forever ends with each id listed once, that the 101st entry of an album is named 0101 while the third stays 0003, and that an empty media page with 0 omitted entries ends the album. It should also cover a nonzero numOmittedEntries on a page with photos, which must still stop the loop after those photos are kept.

@@ -2,8 +2,8 @@
  * Reads Myspace photo albums over OAuth 1.0 with the OAuthMyspace helper, in a fixed order.
  * GetLoginUri fetches a request token and keeps its secret, Login swaps the callback token for an
  * access token and secret, and GetAlbums signs each REST call with those. GetAlbums lists the
- * albums, then pages through each album's media items and keeps only the images. Logout empties
- * all three token fields and removes the site's cookies.
+ * albums page by page, then pages through each album's media items and keeps only the images.
+ * Logout empties all three token fields and removes the site's cookies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,11 @@
         const string urlAuthorize = "http://api.myspace.com/authorize";
         const string urlREST = "http://api.myspace.com/1.0";
         const string urlRedirect = "https://www.myspace.com";
+        // Entries asked for per REST request, and so also the step from one page to the next.
+        const int pageSize = 100;
         /// <summary>
         /// tokenSecret1 is the request-token secret set by GetLoginUri and used by Login; aToken
-        /// and tokenSecret4 are the access token and secret set by Login and used by GetAlbums.
+        /// and tokenSecret4 are the access token and secret set by Login and used by GetPage.
         /// </summary>
         string aToken = string.Empty,
             tokenSecret1 = string.Empty,
@@ -44,24 +46,15 @@
 
         public override ICollection<SocialNetworkAlbum> GetAlbums()
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            // The same dictionary, with count 100, is reused for every media request. startIndex
-            // is set through the indexer, so it overwrites the previous album's value instead of
-            // throwing on a duplicate key.
-            parameters.Add("count", 100.ToString());
-            string url = oauth.GetAccessTokenUrl(urlREST + "/albums/@me/@self", this.aToken, this.tokenSecret4, parameters);
-            var webReq = new WebClient();
-            string json = webReq.DownloadString(url);
             List<SocialNetworkAlbum> retorno = new List<SocialNetworkAlbum>();
-            JsonObject root = JsonObject.CreateFromString(json);
-            for (int i = 0; i < root.Dictionary["entry"].Array.Length; i++)
+            foreach (KeyValuePair<string, string> albumEntry in GetAlbumEntries())
             {
-                var album = root.Dictionary["entry"].Array[i].Dictionary["album"];
-                string albumId = album.Dictionary["id"].String;
-                string albumName = album.Dictionary["caption"].String;
+                string albumId = albumEntry.Key;
+                string albumName = albumEntry.Value;
                 BitmapImage cover = null;
                 SocialNetworkAlbum socialAlbum = new SocialNetworkAlbum(albumName, null, cover);
                 int numOmittedEntries = 0;
+                int numEntries = 0;
 
                 // startIndex begins at 1 and grows by 100 per page, giving 1, 101 and 201 for
                 // successive requests.
@@ -69,12 +62,9 @@
                 
                 do
                 {
-                    parameters["startIndex"] = (startIndex).ToString();
-                    url = oauth.GetAccessTokenUrl(urlREST + "/mediaItems/@me/@self/" + albumId, this.aToken, this.tokenSecret4, parameters);
-                    webReq = new WebClient();
-                    json = webReq.DownloadString(url);
-                    JsonObject mediaItems = JsonObject.CreateFromString(json);
-                    for (int j = 0; j < mediaItems.Dictionary["entry"].Array.Length; j++)
+                    JsonObject mediaItems = GetPage("/mediaItems/@me/@self/" + albumId, startIndex);
+                    numEntries = mediaItems.Dictionary["entry"].Array.Length;
+                    for (int j = 0; j < numEntries; j++)
                     {
                         var mediaItem = mediaItems.Dictionary["entry"].Array[j].Dictionary["mediaItem"];
 
@@ -83,22 +73,73 @@
                             continue;
                         string id = mediaItem.Dictionary["id"].String;
                         
-                        // Names come from the position within the current page, so the third entry
-                        // becomes 0003. Numbering restarts on each page, and skipped non-image
-                        // entries leave gaps.
-                        UriBasedSocialNetworkPhoto photo = new UriBasedSocialNetworkPhoto((j+1).ToString("0000"), 0, 0);
+                        // Names come from the position within the whole album, so the third entry
+                        // becomes 0003 and the first one of the second page 0101. Skipped
+                        // non-image entries leave gaps.
+                        UriBasedSocialNetworkPhoto photo = new UriBasedSocialNetworkPhoto((startIndex + j).ToString("0000"), 0, 0);
                         // Only the media url is kept, ranked 0, and the photo size stays 0 by 0.
                         photo.AddPhotoUri(new Uri(mediaItem.Dictionary["url"].String), 0);                        
                         socialAlbum.Photos.Add(photo);
                     }
-                    startIndex += 100;
+                    startIndex += pageSize;
                     // The next page is fetched only while the response reports no omitted entries.
+                    // An empty page ends the album too, whatever it reports.
                     numOmittedEntries = (int)mediaItems.Dictionary["numOmittedEntries"].Integer;
                 }
-                while (numOmittedEntries == 0); // == 0!
+                while (numOmittedEntries == 0 && numEntries > 0); // == 0!
                 retorno.Add(socialAlbum);
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Reads all pages of the album list and returns the id (key) and caption (value) of each
+        /// album, in the order the service reports them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAlbumEntries()
+        {
+            List<KeyValuePair<string, string>> retorno = new List<KeyValuePair<string, string>>();
+            List<string> knownIds = new List<string>();
+            int numEntries = 0;
+            int numNewEntries = 0;
+            int startIndex = 1;
+
+            do
+            {
+                JsonObject root = GetPage("/albums/@me/@self", startIndex);
+                numEntries = root.Dictionary["entry"].Array.Length;
+                numNewEntries = 0;
+                for (int i = 0; i < numEntries; i++)
+                {
+                    var album = root.Dictionary["entry"].Array[i].Dictionary["album"];
+                    string albumId = album.Dictionary["id"].String;
+                    // An album can move to the next page when the library changes meanwhile.
+                    if (knownIds.Contains(albumId))
+                        continue;
+                    knownIds.Add(albumId);
+                    retorno.Add(new KeyValuePair<string, string>(albumId, album.Dictionary["caption"].String));
+                    numNewEntries++;
+                }
+                startIndex += pageSize;
+            }
+            // A short page is the last one. A full page without any new album means that the
+            // service keeps repeating itself, so asking again would never end.
+            while (numEntries >= pageSize && numNewEntries > 0);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Signs and downloads one page of a REST resource; startIndex counts from 1.
+        /// </summary>
+        private JsonObject GetPage(string path, int startIndex)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("count", pageSize.ToString());
+            parameters.Add("startIndex", startIndex.ToString());
+            string url = oauth.GetAccessTokenUrl(urlREST + path, this.aToken, this.tokenSecret4, parameters);
+            var webReq = new WebClient();
+            string json = webReq.DownloadString(url);
+            return JsonObject.CreateFromString(json);
         }
 
         public Uri GetLoginUri()
